The directory tests say that they read the two out flags after each call, but most calls go unchecked. Where a flag is read, it is usually only the success one, so a reply that carries no result can pass for a refusal. Every operation that changes the directory should have its reported outcome verified in full, with a failure that says what went wrong. The tests should also confirm that each change does what it reports: an old password stops working, a re-enabled user can sign in again, and leaving one group keeps the others.

The header comment says that the tests read the two out flags after each call, and the calls do not bear that out. Only the creation of jlopez is followed by a check of both ok and especificado. The calls to ContrasenyaCambiarV2, HabilitarV2 and DeshabilitarV2 are followed by no flag check at all, and neither is the creation of mgomez or rsanz. The two ChangePassword calls, the group calls and the move to Urgencias look at ok alone. The promise is sensible, so I want the tests to keep it rather than weaken the sentence.

The missing look at especificado matters most where a refusal is expected. Take the ChangePassword call with "Otra" as the current password, and suppose the reply carries no result, so that both flags come back false. Today Assert.False(ok) passes, and the test takes an empty reply for a proper refusal. With both flags checked, the same pair stops the test at that call with "The call returned no result." A real refusal, with ok false and especificado true, still passes.

The unchecked calls have a different cost: a failure shows up late and in the wrong place. Suppose ContrasenyaCambiarV2 answers ok false and especificado true for "Inicial1". The next assertion expects AutentificatedByUserV2 to return null, and it would get null anyway, because the user is not enabled yet. The test then goes on to HabilitarV2 and probably breaks only at the comparison with "Juan López Ruiz", which says nothing about a password. Under the new check it ends right after the password call with "The directory refused the operation."

I could simply repeat Assert.True(ok && especificado) after every call, since the creation of jlopez already does that. It has two drawbacks. A combined condition cannot say which of the flags was wrong, and it has no counterpart for the expected refusal, which needs especificado true and ok false. A small private method that takes the expected value covers both cases and keeps the two messages in one place. It reads the existing fields, so the calls themselves keep their form. For the creation of jlopez it demands exactly what the present assertion demands.

Order inside that method is deliberate. It looks at especificado first, because ok means nothing when no result came back, and only then compares ok with the expected value. Stale values are not a concern: both fields are passed as out arguments, so each call overwrites them, provided that the check directly follows the call it concerns. I therefore place it before any lookup or sign-in assertion.

Flags alone still only tell what the service claims, so I also tighten the effects in the jlopez test. The comment there says that a wrong current password leaves the password unchanged, and the later successful change from "Inicial1" supports that. Nothing checks that "Nueva2" is still rejected at that point, though, nor that "Inicial1" stops working once the change succeeds. A service that kept accepting the old password next to the new one would pass today. Two sign-in attempts that must return null close that gap, and the existing check that "Nueva2" opens an active user stays after them.

The same test ends with the user disabled. HabilitarV2 is only ever exercised on a freshly created user, so nothing shows that disabling is reversible. Enabling jlopez once more and signing in with "Nueva2" covers it, and it also shows that the password survives the disabled period. I put this after the present check that FindByLogin reports the inactive flag, so that assertion still sees the disabled state.

For groups, the present case adds mgomez to one group, removes it and expects an empty list. If ExtraerMiembreoV2 cleared every membership instead of the one it was given, that list would be just as empty and the test would pass. I leave the case as it is, apart from the flag checks, and add another with a user of its own in two groups. It expects two memberships, then removes the Enfermería one by its ACD_Grupo_Ruta and expects only GuiaFarmacoterapeutica to remain. A service that clears everything would leave zero entries there and fail.

A separate case seems better to me than stretching the mgomez one, because the empty list after the only membership is removed is worth pinning by itself. The new user gets its own login, which keeps the rule in the header that the tests do not depend on one another's order. Its login and name are plainly artificial, so it should not collide with seeded accounts, and the lookup of rsanz filters by login and is not disturbed by one more user.

Two assumptions still have to be checked by running the class. I expect every one of these operations to set especificado when it answers, refusals included, as the creation of jlopez is already required to do. I also expect GuiaFarmacoterapeutica to be a seeded group distinct from the one described as Enfermería. If an operation turns out to leave especificado false on a normal answer, that is worth knowing in its own right, since no caller could then tell its refusal from an empty reply. The header comment needs new wording too, so that it says which calls carry the flags and where they are checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the ActiveDirectoryManagement and GetUsuarioWebService clients against the directory that
  * DirectorioFixture seeds; xUnit shares one fixture across all tests of the class. Each test
- * creates its own login, so the tests do not depend on one another's order. Most V2 operations
- * report through two out flags, which the tests read after each call.
+ * creates its own login, so the tests do not depend on one another's order. The operations that
+ * change the directory report through two out flags, and ComprobarResultado checks both after
+ * each of those calls.
  */
 using System.Linq;
 using BRALELIN.Catalogo.Usuarios.Bussines.ActiveDirectory;
@@ -18,6 +19,17 @@
         /// The out targets of the V2 calls and ChangePassword, overwritten on every call.
         /// </summary>
         bool ok, especificado;
+
+        /// <summary>
+        /// Checks both out flags of the call just made: it returned a result, and that result is
+        /// the expected one. Without the first check, a reply that carries no result would pass
+        /// for a refusal.
+        /// </summary>
+        void ComprobarResultado(bool esperado)
+        {
+            Assert.True(especificado, "The call returned no result.");
+            Assert.True(ok == esperado, esperado ? "The directory refused the operation." : "The directory accepted an operation it should refuse.");
+        }
 
         [Fact]
         public void Autentificar_DevuelveElUsuarioSoloConSuClave()
@@ -39,56 +51,88 @@
         public void AltaClaveYHabilitacion_DecidenElInicioDeSesion()
         {
             ad.CreateUserV2("jlopez", "López", "Ruiz", "Juan", out ok, out especificado);
-            Assert.True(ok && especificado);
+            ComprobarResultado(true);
             ad.ContrasenyaCambiarV2("jlopez", "Inicial1", out ok, out especificado);
+            ComprobarResultado(true);
             // A user who was created and given a password cannot authenticate until HabilitarV2
             // enables it.
             Assert.Null(ad.AutentificatedByUserV2("jlopez", "Inicial1"));
 
             ad.HabilitarV2("jlopez", out ok, out especificado);
+            ComprobarResultado(true);
             // The full name is built as first name, then both surnames.
             Assert.Equal("Juan López Ruiz", ad.GetNameCompletByUser("jlopez", "Inicial1"));
 
             ad.ChangePassword("jlopez", "Otra", "Nueva2", out ok, out especificado);
             // A wrong current password leaves the password unchanged and sets ok to false.
-            Assert.False(ok);
+            ComprobarResultado(false);
+            Assert.Null(ad.AutentificatedByUser("jlopez", "Nueva2"));
             ad.ChangePassword("jlopez", "Inicial1", "Nueva2", out ok, out especificado);
-            Assert.True(ok);
+            ComprobarResultado(true);
+            // After the change, only the new password authenticates.
+            Assert.Null(ad.AutentificatedByUser("jlopez", "Inicial1"));
             Assert.True(ad.AutentificatedByUser("jlopez", "Nueva2").ACD_Usuario_Activo);
 
             ad.DeshabilitarV2("jlopez", out ok, out especificado);
+            ComprobarResultado(true);
             // Once disabled, the user can no longer authenticate but can still be found by login,
             // with its active flag off.
             Assert.Null(ad.AutentificatedByUser("jlopez", "Nueva2"));
             Assert.False(ad.FindByLogin("jlopez").ACD_Usuario_Activo);
+
+            ad.HabilitarV2("jlopez", out ok, out especificado);
+            ComprobarResultado(true);
+            // Enabling the user again restores the password it had when it was disabled.
+            Assert.True(ad.AutentificatedByUser("jlopez", "Nueva2").ACD_Usuario_Activo);
         }
 
         [Fact]
         public void Grupos_IntroducirYExtraerMiembro()
         {
             ad.CreateUserV2("mgomez", "Gómez", null, "María", out ok, out especificado);
+            ComprobarResultado(true);
             // The group is found by its description so that the test can use the name and Ruta the
             // directory reports.
             ACD_Grupo enfermeria = ad.FindAllGroups().Single(g => g.ACD_Grupo_Descripcion == "Enfermería");
 
             ad.IntroducirMiembreoV2("mgomez", enfermeria.ACD_Grupo_Nombre, out ok, out especificado);
-            Assert.True(ok);
+            ComprobarResultado(true);
             Assert.Equal(enfermeria.ACD_Grupo_Ruta, Assert.Single(ad.FindGroupsByUser("mgomez")).ACD_Grupo_Ruta);
 
             ad.ExtraerMiembreoV2("mgomez", enfermeria.ACD_Grupo_Ruta, out ok, out especificado);
-            Assert.True(ok);
+            ComprobarResultado(true);
             Assert.Empty(ad.FindGroupsByUser("mgomez"));
+        }
+
+        [Fact]
+        public void ExtraerMiembro_ConservaLosDemasGrupos()
+        {
+            ad.CreateUserV2("dosgrupos", "Grupos", null, "Dos", out ok, out especificado);
+            ComprobarResultado(true);
+            ACD_Grupo enfermeria = ad.FindAllGroups().Single(g => g.ACD_Grupo_Descripcion == "Enfermería");
+
+            ad.IntroducirMiembreoV2("dosgrupos", enfermeria.ACD_Grupo_Nombre, out ok, out especificado);
+            ComprobarResultado(true);
+            ad.IntroducirMiembreoV2("dosgrupos", "GuiaFarmacoterapeutica", out ok, out especificado);
+            ComprobarResultado(true);
+            Assert.Equal(2, ad.FindGroupsByUser("dosgrupos").Count());
+
+            ad.ExtraerMiembreoV2("dosgrupos", enfermeria.ACD_Grupo_Ruta, out ok, out especificado);
+            ComprobarResultado(true);
+            // Only the named membership goes; the other one stays.
+            Assert.Equal("GuiaFarmacoterapeutica", Assert.Single(ad.FindGroupsByUser("dosgrupos")).ACD_Grupo_Nombre);
         }
 
         [Fact]
         public void CambiarUnidadOrganizativa_MueveAlUsuario()
         {
             ad.CreateUserV2("rsanz", "Sanz", null, "Rosa", out ok, out especificado);
+            ComprobarResultado(true);
             ACD_UnidadOrganizativa urgencias = ad.FindAllOrganizationalUnit().Single(x => x.ACD_UnidadOrganizativa_Nombre == "Urgencias");
 
             ad.CambiarUnidadOrganizativaV2("rsanz", urgencias.ACD_UnidadOrganizativa_Ruta, out ok, out especificado);
 
-            Assert.True(ok);
+            ComprobarResultado(true);
             // After the move, the user listing reports the unit's name, not its path.
             Assert.Equal("Urgencias", ad.FindAllUsers().Single(x => x.ACD_Usuario_Login == "rsanz").ACD_Usuario_UnidadOrganizativa);
         }
